The list-based data handler can only walk its whole list. A report that should cover part of it, such as a preview of the first few records, has to be fed a trimmed copy of the data.

Let a caller restrict the cursor to a run of consecutive records, given a start index and a maximum number of records, and lift the restriction again. Either action puts the cursor on the first record. Negative values are rejected. Bookmarks outside the restriction land on its nearest end. Positions keep indexing the full list, and unrestricted handlers behave as they do today.

The cursor in `ListBasedDataHandler` is a single integer, `_position`, and its limits are written directly into each method. `BOF` compares the position with 0, `EOF` compares it with `Count`, `MoveFirst` assigns 0, and `MoveLast` assigns `Count - 1` or 0. `MoveNext` stops at `Count` and `MovePrevious` stops at 0. Nothing in these methods allows any other pair of limits, so whoever drives the handler always gets the complete list.

That is the gap I want to close. If only a slice of the data is wanted, the only way to get it from this cursor is to give the handler a shorter list. This means copying records, and the indexes in the copy no longer match those in the source. The cursor already owns the notion of where the data begins and ends, so the restriction belongs here.

I keep two numbers: `_rangeStart`, which defaults to 0, and `_rangeLength`, which defaults to `int.MaxValue`. A caller sets both through `SetRange(start, length)` and restores the defaults with `ClearRange()`. The lower limit is simply `_rangeStart`. The upper limit has to take the current list size into account, so a private property `EndPosition` computes it, and every method that needs the upper limit asks that property.

The main design question is whether `_position` should be relative to the range or remain an index into the full list. I keep it as a full-list index. `Position` returns `_position` directly, and `ListDataHandler` derives from this class and builds its own fields on top of it, so it probably uses that value to pick the item to read. With a relative position, each such reader would have to add the offset, and one that forgot would silently return the wrong record.

The other tempting route is to make `Count` report the restricted number. I decide against it because the cursor needs the real list size to compute its end, and because code elsewhere may rely on `Count` for the size of the list. The consequence is that a caller who sets a range and then loops from 0 to `Count` by index still sees everything. The restriction applies to the cursor, that is to the move methods, `BOF`, `EOF` and `SetBookmark`.

Take a list of 10 records. Today `MoveFirst` gives position 0, `MoveLast` gives 9, and `EOF` becomes true at 10. After `SetRange(4, 3)`, `EndPosition` sees 6 available records, takes the smaller number 3, and returns 7. `MoveFirst` then gives 4, `MoveNext` passes through 5 and 6 and stops at 7, where `EOF` is true, and `MoveLast` gives 6. `MovePrevious` stops at 4, where `BOF` is true. This keeps the existing convention that `BOF` is true on the first record and not before it.

The range may not fit the list. With 10 records and `SetRange(8, 5)`, only 2 records are available, so the end is 10 and `MoveLast` gives 9. With 3 records and `SetRange(5, 2)`, the available number is -2, so `EndPosition` returns the start, 5. The cursor sits at 5 with both `BOF` and `EOF` true, which is the same picture an empty list gives today at position 0. I do not throw in this case, because the list size is a property of the data and can change after the range is set. If that list later grows to 10 records, position 5 is already the correct first record.

Arithmetic needs a little care. Adding `_rangeStart` and `_rangeLength` directly would overflow for a start of 5 and the unlimited length `int.MaxValue`. `EndPosition` therefore compares the length with the available number first and only adds the smaller one, so the result never exceeds `Count` when there are records in the range. A length of 0 is legal and gives an empty range.

For a handler without a range the results have to be identical to today's. With the defaults and 3 records, 3 are available, `int.MaxValue` is not smaller than 3, and `EndPosition` is 3, the same as `Count`. `MoveLast` gives 2. With 0 records `EndPosition` is 0, and `MoveLast` leaves the position at 0. `BOF`, `MoveFirst` and `MovePrevious` use `_rangeStart`, which is 0, and they still do not evaluate `Count`.

Bookmarks are the least obvious case. `SetBookmark` stores whatever it receives, and its comment says so. Once a range exists, a perfectly honest bookmark taken earlier can lie outside it. If it were stored below the start, `BOF` would be false while `MovePrevious` refuses to move, so a backwards loop waiting for `BOF` would never finish. With a range of 4 and 3 on 10 records, I therefore bring bookmark 2 to 4 and bookmark 9 to 7, which is `EOF`. Bookmarks inside the range are stored unchanged.

I apply that correction only while a range is active, which the private `HasRange` property decides. Without a range, `SetBookmark(-1)` still stores -1 and `BOF` still returns false for it, as now. Correcting it there as well might be reasonable, but it would alter results for callers who have not asked for any restriction. For the same reason `BOF` keeps its equality comparison and does not become a less-than-or-equal one.

Setting or clearing the range leaves the old position without a clear meaning, so both call `MoveFirst`. Position 7 is past the end under the range above, but it is an ordinary record as soon as the range is gone, and silently turning `EOF` into a record would be surprising. A negative start or length is a programming error, so `SetRange` throws `ArgumentOutOfRangeException` before it changes either field, and a failed call leaves the previous range and position in place. Connecting this to a report-level setting is a separate step.

A test should first pin down the unrestricted cursor for lists of 0 and 3 records, including the unchecked bookmark. It should then walk forwards and backwards through a range of 4 and 3 on 10 records and compare the visited positions with 4, 5 and 6. Further cases are a range that overlaps the end of the list, one that starts beyond it, a length of 0, bookmarks on both sides of the range, and `ClearRange` returning the cursor to position 0. A negative argument should throw and leave the earlier range working.

@@ -10,11 +10,22 @@
     internal abstract class ListBasedDataHandler : DataSourceBasedDataHandler
     {
         /// <summary>
-        /// A zero-based index. A value equal to Count means past the last record.
+        /// A zero-based index into the whole list, whether or not a range is set. A value equal to
+        /// EndPosition means past the last record.
         /// </summary>
         private int _position;
 
         /// <summary>
+        /// The index of the first record that the cursor visits.
+        /// </summary>
+        private int _rangeStart;
+
+        /// <summary>
+        /// The maximum number of records that the cursor visits; int.MaxValue means no limit.
+        /// </summary>
+        private int _rangeLength = int.MaxValue;
+
+        /// <summary>
         /// Constructor of the <see cref="ListBasedDataHandler"/> class.
         /// </summary>
         /// <param name="dataSource">BraneLia's <see cref="DataSource"/>.</param>
@@ -26,40 +37,41 @@
         #region Public methods
 
         /// <summary>
-        /// Returns <b>true</b> if the cursor position is before the first record in the data source; otherwise
+        /// Returns <b>true</b> if the cursor position is before the first record in the current range; otherwise
         /// <c>false</c>.
         /// </summary>
         public override bool BOF()
         {
-            // This is true on the first record, not before it, because the position never goes
-            // below zero.
-            return _position == 0;
-        }
-
-        /// <summary>
-        /// Returns <b>true</b> if the cursor position is after the last record in the data source; otherwise
+            // This is true on the first record, not before it, because the cursor never moves
+            // below the start of the range.
+            return _position == _rangeStart;
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the cursor position is after the last record in the current range; otherwise
         /// <c>false</c>.
         /// </summary>
         public override bool EOF()
         {
-            return _position >= Count;
-        }
-
-        /// <summary>
-        /// Moves the cursor position to the first record in the data source.
+            return _position >= EndPosition;
+        }
+
+        /// <summary>
+        /// Moves the cursor position to the first record in the current range.
         /// </summary>
         public override void MoveFirst()
         {
-            _position = 0;
-        }
-
-        /// <summary>
-        /// Moves the cursor position to the last record in the data source.
+            _position = _rangeStart;
+        }
+
+        /// <summary>
+        /// Moves the cursor position to the last record in the current range.
         /// </summary>
         public override void MoveLast()
         {
-            // With no records the position stays at zero, which is both BOF and EOF.
-            _position = Count > 0 ? Count - 1 : 0;
+            // With no records the position is the start of the range, which is both BOF and EOF.
+            int end = EndPosition;
+            _position = end > _rangeStart ? end - 1 : _rangeStart;
         }
 
         /// <summary>
@@ -67,8 +79,8 @@
         /// </summary>
         public override void MoveNext()
         {
-            // The position stops at Count, so repeated MoveNext calls stay at EOF.
-            if (_position < Count)
+            // The position stops at EndPosition, so repeated MoveNext calls stay at EOF.
+            if (_position < EndPosition)
                 _position++;
         }
 
@@ -77,7 +89,7 @@
         /// </summary>
         public override void MovePrevious()
         {
-            if (_position > 0)
+            if (_position > _rangeStart)
                 _position--;
         }
 
@@ -95,9 +107,19 @@
         /// <param name="bookmark">A value which indicates the current position of the cursor.</param>
         public override void SetBookmark(int bookmark)
         {
-            // The value is not range-checked. Bookmarks should come from GetBookmark on the same
-            // handler.
+            // Without a range the value is not checked. Bookmarks should come from GetBookmark on
+            // the same handler.
             _position = bookmark;
+
+            // A bookmark taken before the range was set can lie outside it.
+            if (HasRange)
+            {
+                int end = EndPosition;
+                if (_position < _rangeStart)
+                    _position = _rangeStart;
+                else if (_position > end)
+                    _position = end;
+            }
         }
 
         /// <summary>
@@ -109,6 +131,59 @@
         }
 
         #endregion Public methods
+        #region Record range
+
+        /// <summary>
+        /// Restricts the cursor to consecutive records of the list and moves it to the first of them.
+        /// Count and Position still refer to the whole list.
+        /// </summary>
+        /// <param name="start">The zero-based index of the first record to visit.</param>
+        /// <param name="length">The maximum number of records to visit.</param>
+        public void SetRange(int start, int length)
+        {
+            if (start < 0)
+                throw new System.ArgumentOutOfRangeException("start");
+            if (length < 0)
+                throw new System.ArgumentOutOfRangeException("length");
+
+            _rangeStart = start;
+            _rangeLength = length;
+            MoveFirst();
+        }
+
+        /// <summary>
+        /// Lets the cursor visit the whole list again and moves it to the first record.
+        /// </summary>
+        public void ClearRange()
+        {
+            SetRange(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cursor is restricted to a part of the list.
+        /// </summary>
+        private bool HasRange
+        {
+            get { return _rangeStart > 0 || _rangeLength < int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Gets the position just past the last record that the cursor visits.
+        /// </summary>
+        private int EndPosition
+        {
+            get
+            {
+                // A range that starts beyond the end of the list is empty.
+                int available = Count - _rangeStart;
+                if (available <= 0)
+                    return _rangeStart;
+
+                return _rangeStart + (_rangeLength < available ? _rangeLength : available);
+            }
+        }
+
+        #endregion Record range
         #region ListBasedDataField
 
         /// <summary>
